The remembered video frame in VideoPlayback is not tied to the playback it came from, so two things go wrong. When a new video starts, the draw methods keep showing the last frame of whatever played before until the new video delivers its first frame. When a video is unloaded while the player is still on it, whether playing, paused or finished, it keeps running and its picture stays on screen. Starting a video should begin with no old picture. Unloading the video in use should take it off the player and off the screen. Holding a finished video's last frame must keep working.

VideoPlayback keeps one static VideoPlayer and one static lastValidFrame. The draw methods copy every non-null texture from the player into lastValidFrame and then draw lastValidFrame, so a picture survives draws in which the player gives nothing. The only thing that ever clears it is invalidateLastFrame. Nothing connects that frame to the video it came from, or to a particular run of that video.

The first consequence shows up in play. When play(alias, loop) actually starts a video, it sets IsLooped and calls player.Play, and that is all. lastValidFrame still holds whatever the previous playback left behind. Take play("IntelVideos/IntelVideo1"). The message inbox draws it with drawCentered until it ends, and lastValidFrame is its final frame. Later play("IntelVideos/IntelVideo2") starts. On the first drawCentered after that, if GetTexture returns null because the new video has not produced a frame yet, today the code draws IntelVideo1's final frame into the box. After the change, play sets lastValidFrame to null as it starts IntelVideo2, so that draw shows nothing until IntelVideo2's own first frame arrives. Replaying the same alias has the same problem, because showing a video's closing frame at its start is just as wrong. So I clear the frame on every start, not only when the alias changes.

The second consequence is in unload. Today it only removes the dictionary entry. If the alias being unloaded is the video on the player, the player keeps it: a playing video keeps playing, a paused one stays paused, and the draw methods keep drawing frames from a video the class claims is gone. Suppose unload("IntelVideos/IntelVideo2") is called while that video is paused. Today isPlaying() returns false, but draw() still calls GetTexture on the paused player and draws the paused picture, and drawLastValidFrameCentered keeps drawing it too. After the change, unload sees that the alias is the current one, stops the player, and clears the frame, so every draw method shows nothing.

To do that, unload has to know which video the player is on, and nothing records that now. I add a private static field holding the alias most recently started. It is set in play right after player.Play succeeds and reset to null in unload. I set it after Play deliberately. If the alias was never loaded, the dictionary lookup throws first, and then neither the current alias nor the remembered frame has changed, which is the state the caller had before.

Because lastValidFrame is now cleared whenever a new video starts, any frame it holds belongs to the current alias. So unload needs only one comparison, alias == currentAlias. It does not need a second field recording which alias each frame came from. That keeps the bookkeeping to a single field whose meaning is easy to state.

In unload, the stop is guarded by player.State != MediaState.Stopped, not by reusing stop(). stop() only acts when the state is Playing, so a paused video would be left paused, which is exactly one of the cases I need to handle. I leave stop() itself alone. Changing its behaviour for paused players is a separate decision, and the message inbox calls it on paths I would rather not disturb here. If the unloaded video has already finished on its own, the state is Stopped and there is nothing to stop, but its last frame is still cleared, because that frame belongs to the unloaded video.

draw() needs one more guard. Unlike drawCentered, it asks the player for a texture whatever the state is and swallows any exception. After unload stops the player, GetTexture on a stopped player probably throws and gets swallowed, but I don't want the fix to depend on that. If it returned the final texture instead, draw() would put a frame from the unloaded video straight back into lastValidFrame. So draw() now fetches only while currentAlias is non-null, which means only while the player is on a video that is still loaded. Before anything has been played, currentAlias is null and nothing is fetched. That changes nothing visible, because with no playback there is no frame to draw either way. The try/catch stays as it is, just nested one level deeper.

drawCentered already fetches only while the state is Playing, and unload leaves the player stopped, so it cannot pick up a frame from an unloaded video. It needs no change. drawLastValidFrameCentered draws whatever lastValidFrame holds, so clearing the field in play and unload covers it. invalidateLastFrame keeps its meaning, and its comment stays true: after it, the draw methods show nothing until a new frame comes.

The intended hold-the-last-frame behaviour must survive. The message inbox checks that no video is playing, stops the player, and draws with drawLastValidFrameCentered to keep the final picture up. None of those steps goes through play or unload, so the finished frame stays until the next play or an unload of that alias, just as the user expects. The only visible changes for callers are the two the task asks for: a newly started video begins with a blank area instead of a stale picture, and unloading the current video stops it and removes its picture.

Some edge cases. Calling play while something is playing is still ignored entirely. It neither clears the frame nor changes currentAlias, because both assignments sit inside the existing state check. Unloading an alias that is not on the player only drops its dictionary entry, as before. Unloading an alias that was never loaded still does nothing at all, because the new logic sits inside the ContainsKey branch. getFrame stays outside the remembered-frame mechanism, as its comment says.

The file header promises that a picture stays on screen until invalidateLastFrame clears it. That is no longer the whole truth, so I extend the sentence to name the two new moments: a new video starting, and its video being unloaded, which also stops the player. The summary on lastValidFrame is narrowed the same way, to the last frame since the current video started.

A test should pin down several things. After one video has drawn frames, starting another leaves lastValidFrame null until the player yields again. Unloading the current alias while paused leaves the player Stopped and the draw methods drawing nothing. Unloading a different alias leaves the current playback and its frame untouched. A finished, non-looping video can still be shown with drawLastValidFrameCentered after stop(). A play call on an unknown alias still throws and leaves the previous frame and current alias as they were.

@@ -3,7 +3,8 @@
  * ContentManager given to setContentManager, then played by alias. Only one video plays at a time,
  * and play calls made while one is playing are ignored. The draw methods remember the last frame
  * they received, so a picture stays on screen when no new frame comes, until invalidateLastFrame
- * clears it.
+ * clears it, a new video is started, or the video it came from is unloaded. Unloading the video
+ * the player is on also stops the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         static Dictionary<string, Video> loadedVideos = new Dictionary<string, Video>();
         static ContentManager content;
         /// <summary>
-        /// The last non-null frame from the player, shared by all draw methods.
+        /// The last non-null frame from the player since the current video was started, shared by
+        /// all draw methods.
         /// </summary>
         static Texture2D lastValidFrame = null;
+        /// <summary>
+        /// The alias of the video most recently started on the player, or null when the player
+        /// holds no loaded video.
+        /// </summary>
+        static string currentAlias = null;
 
         public static void setContentManager(ContentManager c)
         {
@@ -48,6 +55,18 @@
                 // Only the dictionary entry is dropped here; the ContentManager is not asked to
                 // unload anything.
                 loadedVideos.Remove(alias);
+
+                // If the player is still on this video, whether playing, paused or finished, take it
+                // off the player and forget its frame so nothing from it is drawn any more.
+                if (alias == currentAlias)
+                {
+                    if (player.State != MediaState.Stopped)
+                    {
+                        player.Stop();
+                    }
+                    currentAlias = null;
+                    lastValidFrame = null;
+                }
             }
         }
 
@@ -64,6 +83,10 @@
             {
                 player.IsLooped = loop;
                 player.Play(loadedVideos[alias]);
+                // A new playback starts with no remembered frame, so the last frame of the previous
+                // playback is not shown while the first frame of this one is awaited.
+                currentAlias = alias;
+                lastValidFrame = null;
             }
         }
 
@@ -90,19 +113,24 @@
 
         public static void draw(Vector2 ul, Vector2 size, float alpha)
         {
-            try
-            {
-                // Any exception from GetTexture is swallowed, and the previous frame is drawn
-                // instead.
-                Texture2D frame = player.GetTexture();
-                if (frame != null)
-                {
-                    lastValidFrame = frame;
-                }
-            }
-            catch
-            {
-
+            // No frame is fetched once the player's video has been unloaded, so none of it can
+            // come back into lastValidFrame.
+            if (currentAlias != null)
+            {
+                try
+                {
+                    // Any exception from GetTexture is swallowed, and the previous frame is drawn
+                    // instead.
+                    Texture2D frame = player.GetTexture();
+                    if (frame != null)
+                    {
+                        lastValidFrame = frame;
+                    }
+                }
+                catch
+                {
+
+                }
             }
 
             if (lastValidFrame != null)
